The factory hands out the wrong specification for the two-digit supplement codes of ISBN and ISSN. Every other ISBN code gets a spec from the shared UPC/EAN classes, but ISBN_2 gets one from the ISSN family. Every other ISSN code gets a spec from the ISSN family, but ISSN_2 gets a shared UPC/EAN class. The two entries look crossed. Each of these codes should get the spec of its own family, so a symbol asked for as ISBN with a two-digit add-on is not built by ISSN rules, and the reverse.

GetBarcodeEncode is a single switch from an IBarcode type code to a new BasicSpec. The only thing that can go wrong in it is which constructor a label points at. So the useful check is whether each label's target fits the family the label belongs to. In the UPC/EAN block, the ISBN and ISSN rows break a pattern that the neighbouring rows set up.

Take the ISBN rows first. ISBN returns new upcean.Barcode13(IBarcode.ISBN) and ISBN_5 returns new upcean.Barcode5(IBarcode.ISBN_5). So the ISBN family reuses the generic upcean classes and passes its own type code in. ISBN_2 does something different: it returns new Barcodes.Issn.ValidatingSymbology(). That is the only ISBN code whose spec comes from outside upcean, and it comes from the ISSN namespace.

The ISSN rows show the mirror image. ISSN returns Barcodes.Issn.IssnBarcode and ISSN_5 returns Barcodes.Issn.IssnSupplementBarcode, so the ISSN family has its own classes under Barcodes.Issn. ISSN_2 returns new upcean.Barcode5_2(), the only ISSN code handed a generic upcean class. Taken together, the two _2 rows look like their right-hand sides were crossed.

Namespace is the evidence here. An ISBN_2 request now gets a spec from the ISSN family, which probably applies ISSN length or check-digit rules to an ISBN message. An ISSN_2 request gets a generic upcean spec that probably knows nothing of ISSN. Neither error is loud. Both labels return a non-null BasicSpec, and the caller assigns it straight to its spec field. The fault would only show up as a wrongly encoded or wrongly rejected message for those two codes.

The fix is to exchange the two right-hand sides. ISBN_2 returns new upcean.Barcode5_2(), which puts it beside ISBN and ISBN_5 on the shared classes. ISSN_2 returns new Barcodes.Issn.ValidatingSymbology(), which puts all three ISSN codes under Barcodes.Issn. Both constructors are already called in this file exactly this way, with no arguments, so the swap calls nothing new and needs no import. Both classes are already returned as BasicSpec from this method, so the return type still holds.

I considered passing the type code into the ISBN_2 spec, the way ISBN and ISBN_5 do, for example new upcean.Barcode13_2(IBarcode.ISBN_2). That would rely on a constructor overload this file never uses, and I have no grounds to assume Barcode13_2 or Barcode5_2 take an int. The exchange is the smallest change the file's own lines support. I also leave the UPC-E supplement rows alone. They look odd too, but no unused upcean class here could replace them without guesswork, and that is a separate question.

The ISBN_5 target deserves a second look: Barcode5 with the ISBN_5 code. Barcode5 is also what EAN13_5 gets, without an argument, so Barcode5 is probably the generic thirteen-digit-plus-five spec. Putting Barcode5_2 under ISBN_2 matches that naming, where the shared class carries the add-on, though only the namespace grouping is certain. I will add a short comment above the ISBN and ISSN rows saying that ISBN codes use the shared upcean specs and ISSN codes use the Barcodes.Issn ones. That should keep a later edit from crossing them again.

Here are concrete values. Today GetBarcodeEncode(IBarcode.ISBN_2) returns a Barcodes.Issn.ValidatingSymbology and GetBarcodeEncode(IBarcode.ISSN_2) returns an upcean.Barcode5_2. After the change, ISBN_2 yields an upcean.Barcode5_2 and ISSN_2 yields a Barcodes.Issn.ValidatingSymbology. A call with IBarcode.ISBN still yields upcean.Barcode13, and one with IBarcode.ISSN still yields Barcodes.Issn.IssnBarcode, because those rows are untouched.

Callers will notice this for exactly two inputs. A caller building a symbology with type ISBN_2 or ISSN_2 now gets a spec of the other class than before. This is the intended behaviour difference. Every other code, including the raw 104 and 105 labels and the default null, keeps its current result. Each call still constructs a fresh object, so per-instance state stays per instance.

Nothing else in the file depends on these two rows. The switch labels stay the same constants, so the distinctness the existing comment warns about is unaffected, and the method signature is unchanged. The caller's one-line assignment compiles and behaves as before for every other type.

A test should pin the family routing directly. Assert that GetBarcodeEncode(IBarcode.ISBN_2) is an upcean.Barcode5_2 and that GetBarcodeEncode(IBarcode.ISSN_2) is a Barcodes.Issn.ValidatingSymbology. Also check that ISBN, ISBN_5, ISSN and ISSN_5 still return their current types, and that two calls with ISSN_2 return two distinct instances. If the specs can be driven, an end-to-end case would be useful: a valid ISSN message with a two-digit add-on should now go through the ISSN spec rather than the generic one.

@@ -34,11 +34,13 @@
 				case IBarcode.EAN13: return new upcean.Barcode13();
 				case IBarcode.EAN13_2: return new upcean.Barcode13_2();
 				case IBarcode.EAN13_5: return new upcean.Barcode5();
+				// ISBN codes, add-ons included, use the shared upcean specs; ISSN codes, add-ons
+				// included, use the Barcodes.Issn specs. Keep each family on its own classes.
 				case IBarcode.ISBN: return new upcean.Barcode13(IBarcode.ISBN);
-				case IBarcode.ISBN_2: return new Barcodes.Issn.ValidatingSymbology();
+				case IBarcode.ISBN_2: return new upcean.Barcode5_2();
 				case IBarcode.ISBN_5: return new upcean.Barcode5(IBarcode.ISBN_5);
 				case IBarcode.ISSN: return new Barcodes.Issn.IssnBarcode();
-				case IBarcode.ISSN_2: return new upcean.Barcode5_2();
+				case IBarcode.ISSN_2: return new Barcodes.Issn.ValidatingSymbology();
 				case IBarcode.ISSN_5: return new Barcodes.Issn.IssnSupplementBarcode();
 				case IBarcode.UPCA: return new upcean.BarcodeUPCA();
 				case IBarcode.UPCA_2: return new upcean.BarcodeUPCA_2();
